The mail handler forgets every message as soon as it has raised its event. If the server delivers the same new mail twice, for example when it replays the mailbox after a reconnect, subscribers get a second "new mail" notification for something they already have. Delete events always carry a null mail, so every listener has to keep its own copy just to know what was deleted. The handler should remember the mails it has received and not yet seen deleted, and stop re-announcing duplicates. Delete events should include the deleted mail when it is known, and the client should be able to read or reset the current set.

Today `HandleMessage` reads the event type and sends the message to `HandleNewMail` or `HandleDeleteMail`. `HandleNewMail` deserializes a `Mail`, raises `MailReceived` with `EventType = MailEventType.New`, and logs the id and subject. `HandleDeleteMail` deserializes a bare `ulong` and raises `MailReceived` with `Mail = null` and `MailId` set to that id. Nothing survives from one message to the next. The handler is a pure translator from frames to events.

That statelessness causes two problems. The first is duplicate delivery. A websocket feed that replays state after a reconnect sends the same new-mail payload again. `HandleNewMail` cannot tell that it has seen that id before, so a second `MailReceived` with `EventType.New` goes out. Any listener that shows a notification or raises an unread counter does it twice.

The second problem is the delete event. The comment says "Mail is null on deletes; listeners identify the item by MailId", and the `MailEventArgs.Mail` doc says "null for delete operations". Every consumer that wants to say which mail went away, by subject for instance, has to build its own dictionary from the new events. That dictionary is really the handler's job, because the handler is the one place that sees both halves of each mail's life.

So the handler will keep a `Dictionary<ulong, Mail>` of mails received and not yet deleted, keyed by id. The delete path already treats mail ids as `ulong`, because it deserializes `DeserializeWebSocketMessage<ulong>` and stores the id in the `ulong MailId` property. So `Mail.Id` is probably a `ulong` too, and the new-mail path can use it directly as the key. That assumption still has to be checked against the model. If it turned out to be another integer type, the key would need a conversion.

`HandleMessage` is called from whatever thread receives the frame. The client is also going to read the set from its own threads. So every access to the dictionary goes through a private lock object. I considered a `ConcurrentDictionary`. The new-mail path needs "was it already there" and "store the latest copy" as one step, and a plain lock around a plain dictionary expresses that more clearly than combining `AddOrUpdate` with a flag. Reads are rare and small, so contention is not a concern.

On a new mail, I check under the lock whether the id is already known and then store the incoming instance either way. A replay keeps the freshest payload even though it raises nothing. If the id was already known, I log a debug line and return without invoking `MailReceived`. Otherwise the event goes out as before. Its `MailId` is now also filled with the mail's id, so listeners can use one property for both event kinds. The `MailId` doc comment changes to say it is set for both. Callers that only read `MailId` on deletes see no difference. The success log message stays the same and reads the id and subject from a local variable.

On a delete, I call `Dictionary.Remove(key, out value)` under the lock and put the removed instance into `MailEventArgs.Mail`. If the id was unknown, for example because the mail arrived before this session or before a clear, `Remove` returns false, the value is null, and the event looks exactly as it does today. The delete event is still raised in every case where it is raised now. I am deliberately not suppressing deletes of unknown ids, because a listener may hold mails from another source such as an initial REST load. The comment above the invoke and the `Mail` property's doc comment both currently promise null on deletes, and both need rewording.

The existing note that an absent id "arrives as 0 in MailId" stays true. A delete frame with no id now also tries to remove key 0. A real mail with id 0 is unlikely, so in practice that lookup misses and `Mail` stays null, as today.

For the public surface, the client needs three things. It needs a snapshot of the current mails, returned as an `IReadOnlyList<Mail>` copied under the lock, so callers can enumerate without holding it. It needs a count and a lookup by id. And it needs a way to forget everything. The clear matters because a client that reconnects and expects a full replay must let those replays raise events again. Otherwise the duplicate suppression would hide mail the UI has lost. I'm exposing the clear as a method rather than clearing automatically, because the handler does not know about connection lifecycle. The client that creates it with `new MailWebSocketHandler()` and subscribes to `MailReceived` is the one that knows. The lookup returns `bool` with an `out Mail?`, in the usual try-get shape.

The constructor, the `MailReceived` event and the `HandleMessage` signature all stay as they are. The client code that constructs the handler and attaches a lambda, the unified router that forwards frames to `HandleMessage`, and the test that constructs one and passes it into the router all keep compiling. The one change a subscriber can observe, apart from the richer event args, is that a second new-mail frame for the same id no longer produces a second event.

An example: a new mail with id 42 and subject "Report" arrives. Today and after the change, one `New` event goes out with `Mail` set, and now `MailId` is 42. If the same frame arrives again, today a second `New` event fires. After the change none fires, the stored mail is replaced by the newer instance, and the log shows "Duplicate new mail ignored: ID=42". A delete for 42 then produces, today, a `Delete` event with `Mail = null` and `MailId = 42`. After the change the same event carries the "Report" mail, and the known count drops back to zero. A delete for 99, which was never seen, gives `Mail = null` and `MailId = 99` under both versions.

Exceptions thrown by subscribers are still caught by the try/catch in `HandleMessage`. The dictionary is updated before the event fires, so a throwing subscriber does not leave the state out of step with the stream. I raise the event outside the lock, so a subscriber that calls back into `GetKnownMails` or `TryGetMail` from its handler cannot deadlock.

The set has no size cap. It grows only with mails the server reports and shrinks on every delete of a known mail, and the clear method lets a long-lived client reset it. Adding eviction would mean guessing a limit and could re-announce evicted mails as new, so I'm leaving it out.

Tests should pin down several things. The first is that two identical new-mail frames produce exactly one `New` event, and that the count is one. A delete after a new mail should carry the original `Mail` and empty the set. A delete for an unknown id should still raise an event with a null `Mail` and the given `MailId`. After `ClearKnownMails`, replaying a new-mail frame should raise `New` again. Finally, new events should now carry a `MailId` equal to the mail's id.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// WebSocket handler for processing mail-related messages.
-/// Handles conversion of raw WebSocket messages to Mail entities.
+/// Handles conversion of raw WebSocket messages to Mail entities and keeps
+/// track of the mails received and not yet deleted.
 /// </summary>
 public sealed class MailWebSocketHandler
 {
     private readonly FileLogger _logger;
     private readonly MessageDeserializer _deserializer;
+    private readonly object _mailsLock = new();
+    private readonly Dictionary<ulong, Mail> _knownMails = new();
 
     /// <summary>
     /// Event raised when a new mail is received
@@ -26,6 +29,48 @@
     {
         _logger = LogManager.Instance.GetLogger(nameof(MailWebSocketHandler));
         _deserializer = MessageDeserializer.Instance;
+    }
+
+    /// <summary>
+    /// Number of mails received and not yet deleted
+    /// </summary>
+    public int KnownMailCount
+    {
+        get
+        {
+            lock (_mailsLock)
+                return _knownMails.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the mails received and not yet deleted
+    /// </summary>
+    public IReadOnlyList<Mail> GetKnownMails()
+    {
+        lock (_mailsLock)
+            return _knownMails.Values.ToList();
+    }
+
+    /// <summary>
+    /// Tries to get a received, not yet deleted mail by its ID
+    /// </summary>
+    /// <param name="mailId">Mail ID</param>
+    /// <param name="mail">The known mail, or null when the ID is unknown</param>
+    public bool TryGetMail(ulong mailId, out Mail? mail)
+    {
+        lock (_mailsLock)
+            return _knownMails.TryGetValue(mailId, out mail);
+    }
+
+    /// <summary>
+    /// Forgets all tracked mails, so that a replayed mailbox (e.g. after a reconnect)
+    /// raises new mail events again
+    /// </summary>
+    public void ClearKnownMails()
+    {
+        lock (_mailsLock)
+            _knownMails.Clear();
     }
 
     /// <summary>
@@ -70,14 +115,31 @@
         if (wsMessage?.Value == null)
             return;
 
+        var mail = wsMessage.Value;
+        bool isDuplicate;
+        lock (_mailsLock)
+        {
+            isDuplicate = _knownMails.ContainsKey(mail.Id);
+            // Keep the latest copy even when the event is suppressed.
+            _knownMails[mail.Id] = mail;
+        }
+
+        // A repeated delivery of an already known mail raises no event.
+        if (isDuplicate)
+        {
+            _logger.Debug($"Duplicate new mail ignored: ID={mail.Id}");
+            return;
+        }
+
         MailReceived?.Invoke(this, new MailEventArgs
         {
-            Mail = wsMessage.Value,
+            Mail = mail,
             EventType = MailEventType.New,
-            EventOwner = wsMessage.EventOwner
+            EventOwner = wsMessage.EventOwner,
+            MailId = mail.Id
         });
 
-        _logger.Debug($"New mail received: ID={wsMessage.Value.Id}, Subject={wsMessage.Value.Subject}");
+        _logger.Debug($"New mail received: ID={mail.Id}, Subject={mail.Subject}");
     }
 
     private void HandleDeleteMail(string message)
@@ -88,10 +150,17 @@
         if (wsMessage == null)
             return;
 
-        // Mail is null on deletes; listeners identify the item by MailId.
+        Mail? removedMail;
+        lock (_mailsLock)
+        {
+            _knownMails.Remove(wsMessage.Value, out removedMail);
+        }
+
+        // Mail carries the previously received mail when it is known, otherwise null;
+        // listeners can always identify the item by MailId.
         MailReceived?.Invoke(this, new MailEventArgs
         {
-            Mail = null,
+            Mail = removedMail,
             EventType = MailEventType.Delete,
             EventOwner = wsMessage.EventOwner,
             MailId = wsMessage.Value
@@ -107,7 +176,7 @@
 public sealed class MailEventArgs : EventArgs
 {
     /// <summary>
-    /// The mail entity (null for delete operations)
+    /// The mail entity (for delete operations, the previously received mail, or null when unknown)
     /// </summary>
     public Mail? Mail { get; set; }
 
@@ -122,7 +191,7 @@
     public long? EventOwner { get; set; }
 
     /// <summary>
-    /// Mail ID (used for delete operations)
+    /// Mail ID (set for both new and delete operations)
     /// </summary>
     public ulong MailId { get; set; }
 }
